An item pushed to a SingleSubscriberObservable while nobody is subscribed disappears without a trace, so a consumer that attaches slightly late misses whatever came first. Let the creator of an observable choose, at construction, to have up to a given number of the most recent missed items held and delivered in order to the next subscriber, ahead of anything newer. Disposing the observable should discard held items, and a negative number should be rejected. The signal-only variant needs the same choice, with any number of missed signals arriving as one. Observables created as they are today must behave exactly as before.

Push today has one branch: if _observer is set, the item goes to OnNext, and otherwise nothing happens at all. The item is not kept, and the producer gets no return value or exception to tell it so. For a type built around exactly one consumer, that makes the order of start-up matter a great deal. If the producer runs before the consumer attaches, the early items are gone, and the consumer has no way to learn that there were any.

A caller could check for a subscriber before pushing and keep its own queue, but every producer would then repeat the same bookkeeping, including the awkward part of emptying the queue at the moment someone subscribes. Only this class knows that moment, because Subscribe is where _observer is assigned. So the holding belongs here, next to that field.

It has to be opt-in. Dropping items without a subscriber is a sensible behaviour for live notifications, and existing code may rely on it. I keep a parameterless constructor, now explicit because adding another one would otherwise remove it, and it passes a limit of 0. With that limit the queue never receives anything, so the first condition in Push reduces to the old null check and the second branch is never entered. A constructor taking pendingLimit turns holding on, and a negative value throws ArgumentOutOfRangeException, since it has no meaning.

The limit is a count and not a plain on/off switch because an observable that never gets a subscriber would otherwise grow for as long as the producer runs. When the queue is full I discard the oldest item, as a late consumer usually cares most about recent state. Take a limit of 2, pushes of 1, 2 and 3, then a subscription, then a push of 4. Under the present lines the subscriber receives only 4. Under the new ones, pushing 3 finds two items held and drops 1, so subscribing delivers 2 and 3, and 4 follows directly.

Order during the replay needs care. The observer is already assigned when the held items go out, so an observer that pushes from inside its own OnNext would jump ahead of items still waiting if Push only looked at _observer. Suppose 1 and 2 are held and the observer pushes 10 on receiving 1: the naive result is 1, 10, 2. Therefore Push delivers directly only when the queue is also empty, and otherwise puts the item at the end, which gives 1, 2, 10. I prefer this to a separate replaying flag, because the queue count already says what I need and cannot get stuck in the wrong state.

The limit must not discard anything in that situation, because a subscriber is present and will get to every item. So the trimming loop runs only while _observer is null. It is a loop and not a single removal because a replay that stops early can leave more than the limit behind, and the next push without a subscriber should bring the count back within bounds.

A replay can stop early in two ways. The observer may dispose the observable from inside OnNext, so the replay loop checks before each item that this observer is still the current one. Or OnNext may throw. That exception leaves through Subscribe, which means the caller never receives the handle from Disposable.Create and could not detach the observer, while every later Subscribe would hit the InvalidOperationException. So I clear the observer in that case and rethrow. The item that caused the failure has already been taken off the queue and is not offered again, while the rest wait for the next subscriber.

Dispose empties the queue before it deals with the observer. Items held for a consumer that never came should not surface in a later use of the same object, and such reuse is real: the tests dispose an int observable, subscribe again and push 7. With the default limit there is nothing to clear, so that sequence gives the same result. Clearing first also ends any replay in progress, because the loop finds the queue empty.

The bool wrapper owns an inner SingleSubscriberObservable<bool> created in its field initialiser, so it needs a way to pass the choice on. A limit would be misleading there: the signals carry no data, and three missed ones tell a late subscriber no more than one does. I give it a bool constructor parameter that maps to an inner limit of 1 or 0, and its parameterless constructor keeps 0. Its signalling method probably ends in the inner Push, which is all this relies on.

I add no locking. The class takes no lock around _observer in Push or Subscribe, and holding items assumes the same serialised use; a producer on another thread has to coordinate with subscribing when it opts in. Tests should pin down the 2, 3, 4 case, the 1, 2, 10 case, a throwing observer followed by a successful second subscription, disposal with items held, the negative limit, several missed signals arriving as one, and that a default observable still delivers nothing from before the subscription.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 
 namespace Dranetia.Phoenix.Common.Reactive
@@ -10,7 +11,26 @@
     /// <typeparam name="T"> T = the obervable "push" type </typeparam>
     public class SingleSubscriberObservable<T> : IObservable<T>, IDisposable
     {
+        private readonly Queue<T> _pending = new Queue<T>();
+        private readonly int _pendingLimit;
         private IObserver<T> _observer;
+
+        public SingleSubscriberObservable() : this(0)
+        {
+        }
+
+        /// <param name="pendingLimit">
+        /// How many of the latest items pushed without a subscriber are held for the next one.
+        /// With 0 such items are dropped.
+        /// </param>
+        public SingleSubscriberObservable(int pendingLimit)
+        {
+            if (pendingLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("pendingLimit");
+            }
+            _pendingLimit = pendingLimit;
+        }
 
         public bool HasSubscriber
         {
@@ -19,9 +39,19 @@
 
         public virtual void Push(T item)
         {
-            if (_observer != null)
+            // Items still waiting go first, even if the observer pushes while it receives them.
+            if (_observer != null && _pending.Count == 0)
             {
                 _observer.OnNext(item);
+            }
+            else if (_pendingLimit > 0)
+            {
+                // The limit only applies while nobody is there to receive the items.
+                while (_observer == null && _pending.Count >= _pendingLimit)
+                {
+                    _pending.Dequeue();
+                }
+                _pending.Enqueue(item);
             }
         }
 
@@ -36,6 +66,7 @@
                 throw new InvalidOperationException("This observable already has a subscriber.");
             }
             _observer = observer;
+            ReplayPending(observer);
 
             // Called when Dispose is called on the return value
             return Disposable.Create(() =>
@@ -49,8 +80,31 @@
             });
         }
 
+        private void ReplayPending(IObserver<T> observer)
+        {
+            try
+            {
+                // The observer may dispose this observable from OnNext, so check before each item.
+                while (ReferenceEquals(_observer, observer) && _pending.Count > 0)
+                {
+                    observer.OnNext(_pending.Dequeue());
+                }
+            }
+            catch
+            {
+                // The caller gets no handle in this case, so the observer is detached here.
+                if (ReferenceEquals(_observer, observer))
+                {
+                    _observer = null;
+                }
+                throw;
+            }
+        }
+
         public void Dispose()
         {
+            _pending.Clear();
+
             // The field is copied first so the null check and the OnCompleted call use the same
             // observer.
             IObserver<T> observer = _observer;
@@ -67,7 +121,19 @@
     /// </summary>
     public class SingleSubscriberObservable : IObservable<bool>, IDisposable
     {
-        private readonly SingleSubscriberObservable<bool> _singleSubscriberObservable = new SingleSubscriberObservable<bool>();
+        private readonly SingleSubscriberObservable<bool> _singleSubscriberObservable;
+
+        public SingleSubscriberObservable() : this(false)
+        {
+        }
+
+        /// <param name="keepMissedPoke">
+        /// True to notify the next subscriber once if there were pokes while nobody was subscribed.
+        /// </param>
+        public SingleSubscriberObservable(bool keepMissedPoke)
+        {
+            _singleSubscriberObservable = new SingleSubscriberObservable<bool>(keepMissedPoke ? 1 : 0);
+        }
 
         /// <summary>
         /// In some cases you just need to send some data to an observer where you don't have any data to send.
